The card tooltip always opens with a play button, and its video starts only once the viewer presses it. Screens that want the video to run as soon as the tooltip is opened have no way to ask for that. Please add an opt-in setting for this, off by default, so existing screens keep opening with the button.

Opening and closing quickly must also be safe. Today a download that finishes after the tooltip has been toggled is still played, even on a closed tooltip. Such a late download should be dropped and released, whichever way playback was started.

SwithTooltip flips Hidden, calls StopVideo and sets _playBtn.Hidden to false, whichever way it toggles. Opening the tooltip therefore always ends with the button on screen and nothing playing. StartVideo is private, so a screen that wants the video to begin on opening cannot ask for it. What is missing is a choice made by the owner of the tooltip, and the toggle is the natural place to honour it.

I add a public bool property, PlayOnOpen, which is false unless someone sets it. SwithTooltip reads it as its last step and calls StartVideo only when the tooltip has just become visible. The order matters. StopVideo first detaches the old stream from the video node, so the Dispose call at the top of StartVideo does not pull a stream away from a node still holding it. The button is set visible before StartVideo hides it, so the automatic start leaves it hidden, as a press does. StopTooltipVideo is also raised before the new download is requested, so a listener never gets the stop for the old playback after the start of the new one.

A constructor parameter would be the other obvious route, but it would touch whatever builds this popup, probably a container, and would fix the choice for the object's whole life. Having callers trigger the play button themselves would tie them to the button's internals. A property leaves construction alone and can be changed between openings. Setting it while the tooltip is already open starts nothing; it counts from the next opening through SwithTooltip, and the doc comment says so.

Automatic start makes an existing weakness much easier to hit. StartVideo awaits GetVideoStream and then hands the result to ShowVideo without asking whether anyone still wants it. Closing the tooltip during the download does not stop that continuation. With a manual press this takes a viewer who presses play and closes at once; with automatic start, merely opening and closing quickly is enough. So the setting should not arrive without a check on late downloads.

Checking Hidden after the await would not do. If the tooltip is closed and reopened while the first download is still running, Hidden is false again when it lands, and the stale stream would pass. I use a counter instead, _playRequest. StartVideo raises it and remembers its own number; StopVideo raises it too. After the await, a number that no longer matches means the request has been overtaken, so its stream is disposed and the method returns before _stream is assigned. IWebLoader may have a way to cancel a load, but that would have to be checked, and the counter does not depend on it.

Take PlayOnOpen false, the counter at 0 and the tooltip closed. Opening makes it 1, pressing play makes it 2, closing makes it 3. When the download lands, the present lines store the stream and pass it to ShowVideo although the tooltip is closed. Under the new lines 2 differs from 3, so the stream is disposed and ShowVideo is not called. With no toggle in between, 2 equals 2 and the video is shown as it is now.

With PlayOnOpen true, opening from 0 gives 1 from the stop and 2 from the start, and the button is hidden. Closing gives 3; reopening gives 4 and then 5. The first download carries 2 and is dropped, the second carries 5 and plays. Under the present lines, in the same sequence with manual presses, the first stream to land is overwritten in _stream by the second without being disposed, so the check closes that leak as well.

Tests should use a loader whose tasks complete on demand. They should pin down that the default opening requests no download and shows the button, that an opening with the setting on requests exactly one, and that closing requests none. They should also cover a stream arriving after a close, and after a close and reopen: it must be disposed, with only the newest one played. Disposing the popup during a download is a separate matter that I leave as it is.

@@ -5,7 +5,9 @@
  * scroll area and its slider are built only once the scroll image finishes loading. Pressing play
  * downloads the video, hands the stream to the buffered video node and scales it to fit the
  * container; reaching the last frame shows the button again. StartTooltipVideo and
- * StopTooltipVideo let listeners react when playback starts and stops.
+ * StopTooltipVideo let listeners react when playback starts and stops. With PlayOnOpen set, opening
+ * the tooltip starts the video without a press on the button. A download that finishes after the
+ * tooltip was toggled again is thrown away instead of being played.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -41,6 +43,9 @@
 		private ScrollAreaNode _scrollArea;
 		private Stream _stream;
 		private TouchHook _touchHook;
+		// Number of the latest play request. Starting or stopping the video raises it, so a download
+		// that comes back with an older number is known to be out of date.
+		private int _playRequest;
 		public ControlNode _scrollBarContainer;
 		public WidgetNode _videoContainer;
 		public WidgetNode _placeItem;
@@ -82,18 +87,32 @@
 		}
 
 		/// <summary>
+		/// When true, opening the tooltip with SwithTooltip starts the video at once. False by
+		/// default, which leaves the start to the play button. Setting it while the tooltip is
+		/// already open takes effect the next time it is opened.
+		/// </summary>
+		public bool PlayOnOpen { get; set; }
+
+		/// <summary>
 		/// Toggles visibility and, in either direction, stops playback and shows the play button
-		/// again.
+		/// again. If the tooltip has just been opened and PlayOnOpen is set, the video is then
+		/// started as if the button had been pressed.
 		/// </summary>
 		public void SwithTooltip()
 		{
 			Hidden = !Hidden;
 			StopVideo();
 			_playBtn.Hidden = false;
+
+			// Comes last, because starting the video hides the button again.
+			if (PlayOnOpen && !Hidden)
+				StartVideo();
 		}
 
 		private void StopVideo()
 		{
+			// Makes a download that is still running out of date.
+			_playRequest++;
 			// Detaches the stream from the video node without disposing it; the stream is disposed
 			// later by StartVideo or Dispose.
 			_videoObject.BufferedStream.ReAssign(null);
@@ -146,7 +165,18 @@
 			// held.
 			_stream?.Dispose();
 			_playBtn.Hidden = true;
-			_stream = await GetVideoStream();
+			var request = ++_playRequest;
+			var stream = await GetVideoStream();
+
+			// The tooltip was toggled or the video requested again during the download, so this
+			// stream is no longer wanted.
+			if (request != _playRequest)
+			{
+				stream?.Dispose();
+				return;
+			}
+
+			_stream = stream;
 			ShowVideo(_stream);
 		}
 
